Choosing "use" on an item can destroy it without applying it. The stack's quantity drops, and an emptied stack leaves the bag, before anything checks that the item targets one combatant or that a target was picked. The use then fails. The step also reacts when the front turn is not a player's, unlike menu input. Nothing should be spent, and the turn should not advance, unless the item can really be applied.

Right now Use soft-casts the selected item to ITargetOneItem and spends it straight away. It decrements _battle.SelectedItem.Quantity and, if that reaches zero, removes the stack from the first player's ItemBag. Only then does it call Activate on the cast result with _battle.Target. The cast uses "as", so an item that is not a single-target item yields null. The player has already lost one unit, possibly the whole stack, before the Activate call throws. The same ordering means any failure inside Activate, probably including a missing target, also costs the player the item. Update only feeds the status menu while the front turn's combatant is a Player, but Use makes no such check. An out-of-turn Use would spend an item and charge TimeToUse to whatever turn is first.

A concrete case is a stack with Quantity 1 holding an item that is not an ITargetOneItem. Today Quantity becomes 0, the stack is removed from the bag, and targetOneItem.Activate throws a NullReferenceException. With the fix, Use returns at once: Quantity stays 1, the stack stays in the bag, and the battle state does not change. Another case is a healing item with Quantity 3 and no Target chosen. Today Quantity drops to 2 before Activate(null), which probably fails. With the fix the quantity stays 3 and nothing is posted.

I want all the preconditions in one place, so I am putting them in a small private check that Use calls first. That check tests four things. The front turn's combatant must be a Player, the same test Update uses. SelectedItem must be set with a positive Quantity. Its Item must be an ITargetOneItem. _battle.Target must not be null. The Quantity > 0 test matters because a stack that was just emptied may still be the selected item, and a second Use would otherwise drive it to -1. Once the check passes, a hard cast is safe and says what is actually expected.

The second part is ordering. Activate now runs before the item is spent, so an exception thrown while applying it leaves the bag untouched. The decrement, the removal of an empty stack from the first player's bag, and the flair, messages, turn time and state switch all stay as they are. I considered taking the bag from the acting turn's combatant instead of Players.First(). That would change where items live if the party shares one bag, which is probably the design here, so I am leaving it alone.

If the check fails, Use does nothing, matching the other no-op actions in this state. The player stays in target selection and can pick again or go Back. Tests should pin down several cases. A non-single-target item leaves Quantity and the bag unchanged and keeps BattleState on this state. A null Target does the same. A valid use on the last unit removes the stack and advances to the factory-produced state. A Use while a monster's turn is first changes nothing.

@@ -67,7 +67,15 @@
 
         public void Use()
         {
-            ITargetOneItem targetOneItem = _battle.SelectedItem.Item as ITargetOneItem;
+            if (!CanUseSelectedItem())
+            {
+                return;
+            }
+
+            ITargetOneItem targetOneItem = (ITargetOneItem)_battle.SelectedItem.Item;
+            BattleEventInformation battleEventInformation = targetOneItem.Activate(_battle.Target);
+
+            // The item is only spent after it has been applied to the target.
             // A stack whose quantity drops to zero is removed from the first player's bag.
             _battle.SelectedItem.Quantity -= 1;
             if (_battle.SelectedItem.Quantity == 0)
@@ -75,7 +83,6 @@
                 _battle.Players.First().ItemBag.Items.Remove(_battle.SelectedItem);
             }
 
-            BattleEventInformation battleEventInformation = targetOneItem.Activate(_battle.Target);
             _battle.FlairManager.AddMovingText(battleEventInformation);
             _battle.FlairManager.UpdateMonsterAnimationMode(battleEventInformation);
             _battle.BattleMessages.Add(battleEventInformation.Message);
@@ -86,6 +93,20 @@
             _battle.BattleState = _battle.SimpleBattleStateFactory(nextTurn);
         }
 
+        private bool CanUseSelectedItem()
+        {
+            // Only a player's turn may use an item, mirroring the input check in Update.
+            if (!(_battle.Turns.First().Combatant is Player))
+            {
+                return false;
+            }
+
+            return _battle.SelectedItem != null
+                && _battle.SelectedItem.Quantity > 0
+                && _battle.SelectedItem.Item is ITargetOneItem
+                && _battle.Target != null;
+        }
+
         public void Draw()
         {
         }
